The rule tests cover the end-and-wrap pick rules, draw placement and the settings and score files only in part, and always with four stacks.

Nothing checks these cases:
- the top two cards of a stack combined with its bottom card, or the bottom three of a long stack;
- where the next card goes on a seven-stack table, where the draw must wrap from the last stack to the first under both rulesets;
- an edited ruleset being read back and saved again;
- larger scores being formatted;
- a short high-score table;
- statistics building up across reads.

These cases should be pinned down so a regression in any of them shows.

The first rule test builds several deals with Resume and clicks cards by stack and position. Only one of its cases covers a pick that crosses the ends of a stack: the last card, the first card and the second-to-last card of a six-card stack. The pick rule says three neighbours at an end that sum to ten or hold a joker may go, and the stack counts as a ring. That leaves at least two more shapes. One is the first two cards with the last card. The other is the plain bottom three of a long stack. Neither is exercised today, so a rule that only accepted the top three plus one wrap direction would still pass.

I want both shapes in the same test, right after the existing wrap case, because they belong to the same rule.

For the first shape I deal 0,1,20,21,22,6 on stack 0 and click positions 0, 1 and 5. Those hold slots 0, 1 and 6, worth 1, 2 and 7, which makes 10. Positions 2 to 4 sit between them and must stay. The check is that slots 0, 1 and 6 are hidden while 20, 21 and 22 stay visible.

For the second shape I deal 20,21,22,0,1,6 and click positions 3, 4 and 5. These hold the same three cards. Today no assertion exists for this deal at all. With the new case the three cards must disappear and the round score must read 10. The joker test reads 0 for a joker removal, and the first case reads 3 for two picks still selected. So a plain ten-sum removal should probably read 10 until the next draw.

In both deals I put slot 30 on the draw pile instead of 20. That way no slot appears both in the pile and on a stack.

The draw placement tests all use four stacks with the marker on stack 0, so the draw never has to wrap. The header of the empty-pile case puts the marker on stack 3. That case probably draws onto stack 0, since its comment says the Seven makes a move, but it asserts only that no dialog appears. Seven stacks is the largest layout the settings check deals with. There a wrap from stack 6 to stack 0 is the natural place for an off-by-one in either ruleset.

I add a test that edits StackCount=4 to StackCount=7 in the settings file, reloads the settings and checks that Rules.StackCount() is 7. It then resumes deals whose header carries 7 as the fourth field and 6 as the marker.

Without a removal, the deal is seven single cards with 20,21,22 in the pile. The first ClickDeck should put card 22 at StackPositions()[0], because the deals elsewhere in the class probably take the last listed card first. The second ClickDeck should put card 21 on stack 1 and leave the pile count at 1. I keep a third card in the pile on purpose. Two draws from a two-card pile would empty it with no move left, and the High Scores dialog would probably end the game mid-test.

With a removal, stack 6 holds slots 0, 1 and 6, and I pick all three. Under Catalyst, card 21 should land back at StackPositions()[6], which is 490 for seven stacks. I then switch Ruleset=Catalyst to Ruleset=Classic the same way the four-stack test does and replay the deal. Card 21 should wrap to StackPositions()[0]. The round, exchanges and total should read 0, 0 and 10, mirroring the four-stack assertion.

I considered placing these cases inside the existing ruleset test. I chose a separate test instead. The existing test's deals are specific to four stacks, and a new settings edit there would leak into its second half.

On the settings side, SettingsAreSavedAndReadBack edits only StackCount after a Save, then checks the name, the stack count, the positions and the default Catalyst ruleset. Nothing checks that a changed ruleset is read, or that Save writes the loaded values back. I add a second test that replaces Ruleset=Catalyst with Classic and StackCount=4 with 5 in the file, then loads it. It expects Classic, 5 stacks and positions 10, 90, 170, 250 and 330, following the comment that positions start at 10 and step by 80. It then saves, checks that the file text contains both edited keys, and loads once more. The class constructor resets the data files, so this edit cannot leak into the other test.

FormatScore is checked only at 1234, giving "1,234". That says nothing about numbers below a thousand or with two separators. I add 999 giving "999", 1000 giving "1,000" and 1234567 giving "1,234,567". I leave 0 and negative numbers alone, since I cannot be sure whether the format pattern writes 0 as "0" or as an empty string.

The high-score test fills all ten places before checking order and rank. It checks a table with free places only once, for a score of 0 on an empty table. In that case a score below every entry should still get in, and a new best should rank first. My new test adds 30 and 20 and expects IsHighScore(5) to be true. It expects 5 to be added at rank 3 and 50 at rank 1. A reread should then give scores 50, 30, 20 and 5 and names D, A, B and C, with the remaining count 2 on the top entry.

I keep the stack argument at 4 in every call, as the existing test does. Mixing stack counts could touch a split of the table that I would first have to check.

The statistics test uses one ScoreKeeper for writing and one for reading. It never checks that a second writer adds to what the first wrote. An implementation that rewrote the file from its own counters only would pass it.

My test counts one game and one Catalyst win per writer, using the exact flag pattern of the existing calls with only the ruleset changed. It expects 2 played for Catalyst without jokers and 2 won for Catalyst with the joker flag set. It expects 0 for the Classic counters. I avoid varying the boolean arguments of RecordWin, because their meaning beyond the second one is not pinned down by the existing calls.

Finally, the file's opening comment lists what the rule tests cover. It needs to mention the end cases and the seven-stack wrap so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules the jobs rest on, using deals written with Resume. It covers which picks are
- * refused, how jokers score, and where the next card goes under each ruleset. It also covers how
- * an empty draw pile and the last card end a game, when undo is off, and the Load game and Finish
- * round paths. ScoreAndSettingsTests works on Rules and ScoreKeeper directly; its constructor only
- * resets the data files and starts no session.
+ * refused, which three cards at either end of a stack can go, how jokers score, and where the
+ * next card goes under each ruleset, with four stacks and with seven, where the draw wraps from
+ * the last stack to the first. It also covers how an empty draw pile and the last card end a
+ * game, when undo is off, and the Load game and Finish round paths. ScoreAndSettingsTests works
+ * on Rules and ScoreKeeper directly; its constructor only resets the data files and starts no
+ * session.
  */
 using System;
 using System.IO;
@@ -50,6 +52,24 @@
         ClickCard(0, 0);
         ClickCard(0, 4);
         Assert.False(CardAt(6).IsVisible || CardAt(1).IsVisible || CardAt(0).IsVisible);
+
+        // the first two cards and the last are neighbours too: 1 + 2 + 7
+        Resume("0|0|0|4|0|True 30  0,1,20,21,22,6 7 8 9");
+        // Positions 0, 1 and 5 hold slots 0, 1 and 6, with positions 2 to 4 between them.
+        ClickCard(0, 0);
+        ClickCard(0, 1);
+        ClickCard(0, 5);
+        Assert.False(CardAt(0).IsVisible || CardAt(1).IsVisible || CardAt(6).IsVisible);
+        // The three cards in the middle stay.
+        Assert.True(CardAt(20).IsVisible && CardAt(21).IsVisible && CardAt(22).IsVisible);
+
+        // the bottom three of a long stack: 1 + 2 + 7 at positions 3 to 5
+        Resume("0|0|0|4|0|True 30  20,21,22,0,1,6 7 8 9");
+        ClickCard(0, 3);
+        ClickCard(0, 4);
+        ClickCard(0, 5);
+        Assert.False(CardAt(0).IsVisible || CardAt(1).IsVisible || CardAt(6).IsVisible);
+        Assert.Equal("10", Text("roundScore"));
     }
 
     [Fact]
@@ -107,6 +127,45 @@
     }
 
     [Fact]
+    public void WithSevenStacksTheDrawWrapsFromTheLastStackToTheFirstUnderBothRulesets()
+    {
+        // Seven stacks in the settings and in the header; the marker starts on stack 6, the last.
+        File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace("StackCount=4", "StackCount=7"));
+        Menu(ReloadSettings);
+        Assert.Equal(7, Rules.StackCount());
+
+        // no removal: the draw goes to the stack after the marker, which wraps to stack 0
+        Resume("0|0|0|7|6|True 20,21,22  0 1 2 3 4 5 6");
+        ClickDeck();
+        // The last card listed, 22, comes off the draw pile first and 21 follows on stack 1. One
+        // card stays in the pile so the game does not end here.
+        Assert.Equal(Rules.StackPositions()[0], CardAt(22).Position.X);
+        ClickDeck();
+        Assert.Equal(Rules.StackPositions()[1], CardAt(21).Position.X);
+        Assert.Equal("1", Text("drawPileCount"));
+
+        // a removal on the last stack: Catalyst draws there again
+        Resume("0|0|0|7|6|True 20,21  2 3 4 5 7 8 0,1,6");
+        ClickCard(6, 0);
+        ClickCard(6, 1);
+        ClickCard(6, 2);
+        ClickDeck();
+        Assert.Equal(490, Rules.StackPositions()[6]);
+        Assert.Equal(Rules.StackPositions()[6], CardAt(21).Position.X);
+
+        // Classic draws on the next stack, which wraps to stack 0, and scores the round.
+        File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace("Ruleset=Catalyst", "Ruleset=Classic"));
+        Menu(ReloadSettings);
+        Resume("0|0|0|7|6|True 20,21  2 3 4 5 7 8 0,1,6");
+        ClickCard(6, 0);
+        ClickCard(6, 1);
+        ClickCard(6, 2);
+        ClickDeck();
+        Assert.Equal(Rules.StackPositions()[0], CardAt(21).Position.X);
+        Assert.Equal(new[] { "0", "0", "10" }, new[] { "roundScore", "exchangesCount", "totalScore" }.Select(Text));
+    }
+
+    [Fact]
     public void AnEmptyDrawPileTakesTheReshuffledDiscardPileAndTheLastCardEndsAGameWithoutMoves()
     {
         // Two spaces leave an empty draw pile before the discard pile 30, 31.
@@ -251,6 +310,31 @@
         Assert.Equal(new[] { 10, 90, 170, 250, 330, 410, 490 }, Rules.StackPositions());
         Assert.Equal(PlayingRuleset.Catalyst, Rules.GetRuleset());
         Assert.Equal("1,234", Rules.FormatScore(1234));
+        // Below a thousand there is no separator, and every further three digits get one.
+        Assert.Equal("999", Rules.FormatScore(999));
+        Assert.Equal("1,000", Rules.FormatScore(1000));
+        Assert.Equal("1,234,567", Rules.FormatScore(1234567));
+    }
+
+    [Fact]
+    public void ARulesetAndStackCountEditedInTheFileAreReadAndWrittenBack()
+    {
+        string file = Utils.GetAbsoluteFilePath("data|settings.txt");
+        File.WriteAllText(file, File.ReadAllText(file).Replace("Ruleset=Catalyst", "Ruleset=Classic").Replace("StackCount=4", "StackCount=5"));
+        Rules.Load();
+
+        Assert.Equal(PlayingRuleset.Classic, Rules.GetRuleset());
+        Assert.Equal(5, Rules.StackCount());
+        Assert.Equal(new[] { 10, 90, 170, 250, 330 }, Rules.StackPositions());
+
+        // Save writes the loaded values back, and loading that file again keeps them.
+        Rules.Save();
+        string saved = File.ReadAllText(file);
+        Assert.Contains("Ruleset=Classic", saved);
+        Assert.Contains("StackCount=5", saved);
+        Rules.Load();
+        Assert.Equal(PlayingRuleset.Classic, Rules.GetRuleset());
+        Assert.Equal(5, Rules.StackCount());
     }
 
     [Fact]
@@ -281,6 +365,25 @@
     }
 
     [Fact]
+    public void AShortHighScoreTableTakesALowScoreAndRanksANewBestFirst()
+    {
+        ScoreKeeper scores = new ScoreKeeper();
+        scores.AddHighScore("A", 30, 4, 0);
+        scores.AddHighScore("B", 20, 4, 0);
+
+        // With free places left, a score below every entry still counts and goes last.
+        Assert.True(scores.IsHighScore(5));
+        Assert.Equal(3, scores.AddHighScore("C", 5, 4, 0));
+        // A score above every entry ranks first.
+        Assert.Equal(1, scores.AddHighScore("D", 50, 4, 2));
+
+        ScoreKeeper reread = new ScoreKeeper();
+        Assert.Equal(new[] { 50, 30, 20, 5 }, reread.GetHighScores().Select(s => s.Score));
+        Assert.Equal(new[] { "D", "A", "B", "C" }, reread.GetHighScores().Select(s => s.Name));
+        Assert.Equal(2, reread.GetHighScores()[0].Remaining);
+    }
+
+    [Fact]
     public void StatisticsCountPerRulesetAndJokers()
     {
         ScoreKeeper scores = new ScoreKeeper();
@@ -296,4 +399,23 @@
         Assert.Equal(1, reread.GamesWon(PlayingRuleset.Classic, true));
         Assert.Equal(0, reread.GamesPlayed(PlayingRuleset.Classic, true));
     }
+
+    [Fact]
+    public void StatisticsAddUpAcrossReadsAndKeepTheRulesetsApart()
+    {
+        ScoreKeeper scores = new ScoreKeeper();
+        scores.CountGame(true, false);
+        scores.RecordWin(PlayingRuleset.Catalyst, true, false, true);
+        // A second ScoreKeeper starts from the file the first one wrote and adds to it.
+        ScoreKeeper second = new ScoreKeeper();
+        second.CountGame(true, false);
+        second.RecordWin(PlayingRuleset.Catalyst, true, false, true);
+
+        ScoreKeeper reread = new ScoreKeeper();
+        Assert.Equal(2, reread.GamesPlayed(PlayingRuleset.Catalyst, false));
+        Assert.Equal(2, reread.GamesWon(PlayingRuleset.Catalyst, true));
+        // Nothing spills over to Classic.
+        Assert.Equal(0, reread.GamesWon(PlayingRuleset.Classic, true));
+        Assert.Equal(0, reread.GamesPlayed(PlayingRuleset.Classic, false));
+    }
 }
